When unregistering a COM event sink fails, for example because the event source has already gone away, the provider is left in an inconsistent state. Removing the last handler can leave the old connection point cached, so the next subscription reuses it instead of looking it up again. Teardown stops at the first failing sink and leaves the rest registered. Its exception also escapes the finalizer, which ends the process.

Teardown through the finalizer or Dispose should try every sink and always end with no subscriptions, without throwing. A failed removal of the last handler should still reset the provider, while its exception keeps reaching the caller.

Each remove method repeats the same tail once it finds a matching sink. It calls RemoveAt on the list, calls Unadvise with the sink's cookie, and then, if cnt was at most 1, sets m_ConnectionPoint and m_aEventSinkHelpers to null. These steps run one after another with nothing protecting the last one. If Unadvise throws, the sink is already out of the list, but the two fields are never cleared. The exception leaves the lock, and the provider keeps a non-null connection point next to an empty list.

That state matters because every add method decides whether to call Init only by testing m_ConnectionPoint for null. Take a provider with one sink, A, registered for Help. remove_Help finds A at index 0 with cnt equal to 1. It removes A, and then Unadvise throws because the server is disconnected. Today the list is empty and m_ConnectionPoint still holds the old reference. The next add_Help skips Init and calls Advise on that stale connection point, which most likely fails again. Nothing ever clears it except teardown. With the fix, the same removal still throws to the caller, but both fields end up null, so the next add_Help runs Init and asks the container for a fresh connection point.

Teardown has a worse form of the same problem. It reads the count once and calls Unadvise for each sink in order, and only after the loop does it null both fields. Take three sinks with cookies c1, c2 and c3, where Unadvise(c1) throws. Today c2 and c3 are never unadvised, both fields stay set, and the exception leaves the destructor. An unhandled exception on the finalizer thread ends the process. Dispose probably goes through the same body by reflection, so there the failure would come out wrapped in a reflection exception, and the call that suppresses finalization afterwards would be skipped. The finalizer would then run again later and try c1 once more. With the fix, c1's failure is absorbed, c2 and c3 are still attempted, both fields are cleared, and the body returns normally.

In the finalizer I catch per sink rather than around the whole loop. A single catch around the loop would stop the crash, but it would still skip every cookie after the failing one. The point of teardown is to end as many registrations as it can. A source that throws on Unadvise generally cannot keep the registration alive anyway, so there is nothing useful the provider could do with the exception there. I catch Exception broadly because a disconnected source can surface as a COM exception or as an invalid-object exception from the runtime wrapper, and letting either escape a finalizer is fatal. Once nothing can throw out of the loop, the assignments after it always run, so no outer finally is needed.

The remove methods need a different policy. A caller who runs -= and gets an exception should still see it, so I keep the exception propagating exactly as today. Only the bookkeeping changes: clearing the fields when the list becomes empty moves into a finally, so it runs whether or not Unadvise succeeds. The lock is still held while this happens, because the finally runs inside the caller's lock block.

I could add that try/finally in each of the twelve remove methods, but that would add about six lines to each one. These methods already differ only in which delegate field they compare, and that duplication is why the bug sits in all twelve places at once. Instead I add one private method, RemoveSinkAt(int index). It fetches the sink at the index, removes it from the list, and unadvises its cookie inside try. In the finally, it clears both fields when the list's Count is zero. Each remove method keeps its own matching condition and its break, and replaces the seven-line tail with one call. The logic then exists once, and any later fix to it lands everywhere.

Inside the helper, Count == 0 after RemoveAt means the same as the old cnt <= 1 check, because cnt was the count before one removal. Checking the list directly also no longer depends on a value read before the loop, which is clearer. In the remove methods, cnt is still used as the loop bound, and nothing changes there.

One ordering question comes up naturally: should the sink leave the list only after a successful Unadvise? Then a failed removal could be retried, and the finalizer would try it again later. But that would change what callers observe today. After a failed -=, the handler would still count as subscribed, and a retry could report a different error. The task does not ask for that, so I keep the order of removing first and unadvising second. The sink still leaves the list even when Unadvise fails. When other sinks remain, the fields stay set as before, and the connection point keeps serving them.

The helper assumes the list and the connection point are both non-null. That holds at every call site, because it only runs inside a loop whose bound is greater than zero only when m_aEventSinkHelpers is non-null. Init creates the list only after FindConnectionPoint has filled m_ConnectionPoint. A remove call when nothing is subscribed still gives cnt 0 and never reaches the helper.

I also have to fix the comments the change would make false. The long explanation in remove_CheckModulProc describes the cnt <= 1 test. I rewrite it around the helper, keep its two-sink example, and add that an empty list resets the provider even when Unadvise throws. The DrivesOkChanged and StatKeyUp methods each carry a comment next to the tail. Both stay accurate, so I keep them beside the new call. The finalizer's example with c1, c2 and c3 gains the note that later cookies are still attempted after an earlier failure.

Callers will notice two differences. Dispose and the finalizer no longer raise when a sink cannot be unadvised; they return with the provider emptied. And removing the last handler now resets the provider even if the removal itself throws. Successful paths behave as before: the same Unadvise calls happen in the same order, and the fields are cleared under the same condition.

A test should use a fake connection point whose Unadvise throws for chosen cookies. With one registered sink, a throwing remove should still raise, and the next add should trigger a new FindConnectionPoint on the container. With three sinks where the first Unadvise throws, Dispose should return without an exception, and Unadvise should have been attempted for all three cookies. Another add after that should call Init again. A two-sink case where the first remove throws should confirm that the remaining sink and the connection point stay in place.

@@ -327,15 +327,51 @@
                 {
                     // The count is read once, and the loop does not change the list, so every
                     // index stays valid. Example: with three sinks holding cookies c1, c2 and c3,
-                    // Unadvise is called with c1, then c2, then c3.
+                    // Unadvise is called with c1, then c2, then c3, even if an earlier call fails.
                     int cnt = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < cnt; i++)
                     {
                         _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A source that has already gone away cannot keep the registration
+                            // anyway. Letting the exception out of a finalizer would end the
+                            // process, and stopping here would leave the remaining sinks
+                            // registered.
+                        }
                     }
                     // Clearing both fields makes a repeated call skip this block and makes a later
                     // add call Init again.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sink at index out of the list and unadvises its cookie. When it was the last
+        /// sink, both fields are cleared even if Unadvise throws, so the next add calls Init
+        /// instead of reusing the connection point. The exception itself still reaches the caller.
+        /// Must be called with the lock held and a non-null list.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise, but the local helper reference keeps its
+            // cookie available for the call.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
@@ -384,19 +420,12 @@
                     // this field null and are skipped.
                     if ((helper.m_CheckModulProcDelegate != null) && helper.m_CheckModulProcDelegate.Equals(handler))
                     {
-                        // The sink leaves the list before Unadvise, but the local helper reference
-                        // keeps its cookie available for the call.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // cnt was read before RemoveAt, so cnt <= 1 means the list is now empty.
-                        // Example: with sinks [A for Help, B for StatKeyUp], removing B sees cnt
-                        // 2, so A stays and the connection point is kept. Removing A afterwards
-                        // sees cnt 1, so both fields are cleared and the next add calls Init.
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // The sink leaves the list and its cookie is unadvised. Example: with
+                        // sinks [A for Help, B for StatKeyUp], removing B leaves A, so the
+                        // connection point is kept. Removing A afterwards empties the list, so
+                        // both fields are cleared and the next add calls Init, even when
+                        // Unadvise throws.
+                        this.RemoveSinkAt(i);
                         // Only one sink is removed per call.
                         break;
                     }
@@ -424,15 +453,9 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_DrivesOkChangedDelegate != null) && helper.m_DrivesOkChangedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
                         // The cookie ends only this sink's registration; other sinks on the same
                         // connection point keep receiving calls.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -457,13 +480,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_EnableModulProcDelegate != null) && helper.m_EnableModulProcDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -488,13 +505,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_HelpDelegate != null) && helper.m_HelpDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -519,13 +530,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_InitOKDelegate != null) && helper.m_InitOKDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -550,13 +555,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_NewIncStateDelegate != null) && helper.m_NewIncStateDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -581,13 +580,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_NewModeOPDelegate != null) && helper.m_NewModeOPDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -612,13 +605,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_SafetySwitchChangedDelegate != null) && helper.m_SafetySwitchChangedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -643,13 +630,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_StateChangedDelegate != null) && helper.m_StateChangedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -674,13 +655,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_StatKeyClickDelegate != null) && helper.m_StatKeyClickDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -705,13 +680,7 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_StatKeyDownDelegate != null) && helper.m_StatKeyDownDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
@@ -736,15 +705,9 @@
                     _DModeStatKeyEvents_SinkHelper helper = (_DModeStatKeyEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_StatKeyUpDelegate != null) && helper.m_StatKeyUpDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // When this was the last sink of any kind, the connection point is dropped
                         // here as well, just as in the other remove methods.
-                        if (cnt <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                     else
